The relay tests check that a click's request shows up somewhere in the session output. They would still pass if one click sent its request twice, if requests went out in the wrong order, or if the mount upgrade went out before the gold prompt was answered. These actions spend gold, stones or daily turns, so that matters. Please make the success cases pin down how often and in which order those requests go out. Also cover the player who is refused for a missing price or look, corrects it and tries again: exactly one request should follow.

The checks in this class that a request went out are all of one form: `Assert.Contains` on a string such as `server <- Relay.recruitCaravan {"id":1}` against the whole output or a tail of it. That answers one question, whether the text occurs at least once. It says nothing about how many times it occurs, or about where it sits relative to the other requests.

For this screen those are the questions worth asking. Recruiting a caravan, sending it, collecting a reward, buying, selling, bidding and upgrading a mount are all actions with a cost or a limit. A click handler bound twice is an ordinary mistake in a UI, and its symptom is a request that goes out twice. The present assertions are blind to it.

Take a concrete output. Suppose the Recruit click produces two lines reading `server <- Relay.recruitCaravan {"id":1}`, followed by the send, the reward and the friend. Today the three caravan assertions all find their text and pass. What I want is a comparison of the sequence recruit, recruit, send, reward, receive against the expected recruit, send, reward, receive, which fails and shows both lists in the message.

So I add one private helper, `AssertSent`, that takes the output and the expected requests. It collects every line carrying the `server <- ` marker, keeps those whose method is among the expected ones, and compares the result with the expected array using `Assert.Equal`. Count, order and arguments are then all covered by a single assertion.

The filter on method names is deliberate. Comparing every request in the session would force each test to list the page loads and whatever the session sends on its way to the city, and those are not what a click test is about. Filtering by method and not by full text matters too: if a second `Relay.sendCaravan` went out with a different id, a filter on the whole string would ignore it, while this one keeps it and fails the comparison.

A simpler option is to count occurrences of each string and assert one. It would catch the plain duplicate, but not the order and not a stray request with other arguments. It also gives a poor failure message, since a bare number does not tell which request was the extra one. The sequence comparison costs a few more lines once and reads better at each use.

For the caravans I replace the three separate `Contains` calls with one `AssertSent` over recruit, send, reward and the friend request. Nothing is loosened: if the sequence is equal, each of the three strings is necessarily present in the output. The smart-earn trades get the same treatment, with buy 12, sell 11, bid 5600, coin back and goods back in the order in which the script is meant to click them.

The mount case has a sharper gap. The comment there says that talent 3's Add opens `GoldUseTips` and that pressing its Yes then sends the defense upgrade, but the assertion under it only looks for the defense request somewhere in the output. If Add sent the upgrade at once and also showed the prompt, the test would still pass, and the player would be charged before agreeing.

To pin that down I cut the output at the echoed `> tree` command for `GoldUseTips`, the dump taken while the prompt is open, and assert that the only `Relay.upgradeMount` so far is the attack one. With a premature request, that first part would hold attack and then defense, and the comparison with attack alone fails. Over the full output the expected sequence is attack, then defense. The echo form is probably safe to rely on, because other tree commands in this test appear to be located the same way.

The refusal tests stop at the hint. They show that an empty price or an unselected look sends nothing, and I leave them as they are. They do not show that the screen is still usable afterwards. A handler that sets a pending flag before it validates would satisfy both tests and leave the player stuck, with the button dead after the first mistake.

I therefore add two short retry tests. The first presses Bid with no price, dumps the hints, types 5600 and presses Bid again. Only one `Relay.smartEarnBid` with price 5600 may appear. If the empty press had sent anything, it would share the method name and the sequence would have two entries. I also check that the hint appears in the output before that request, so it demonstrably belongs to the first press.

The second does the same for the mount look: Confirm with nothing chosen, then `RideShowItem_1`, then Confirm. The expected request is `Relay.changeMountShape` with shapeId 2, exactly once, and the name in the info panel should afterwards start with the new look. I match that name only as far as `Lv`, since this session upgrades nothing and the level is not its subject. It does assume that the dialog stays open after the refusal, which is probably so but should be confirmed when the tests are run.

There are a few details in the helper. Carriage returns are stripped inside it, so a caller may pass output that has not been normalised. The marker is searched for within the line instead of being required at its start, because the present assertions do not promise the position either. In the retry tests `AssertSent` runs before the output is cut at the request, so a missing request fails as a readable comparison and not as an exception from `Substring`.

The helper needs `HashSet` and `List`, so the file gains a using for `System.Collections.Generic`. The header comment describes what success and refusal tests assert, and it should now also mention the sequence comparison and the retry tests. The change stays inside the test class, and the scripts of the existing tests are not touched, so whatever they exercise today they go on exercising.

@@ -2,8 +2,11 @@
  * Checks the relay screens (caravans and receiving friends, the smart-earn market and the mount
  * tab) by running scripted sessions through GameRun. Each success test asserts the requests sent
  * and the trees dumped after them. Each refusal test asserts the hint shown in warm_object and
- * that the matching request never reached the server.
+ * that the matching request never reached the server. AssertSent compares the requests of the
+ * methods it is given as one sequence, so a request sent twice or out of turn fails. The retry
+ * tests go on after a refusal and check that the corrected action is sent exactly once.
  */
+using System.Collections.Generic;
 using Xunit;
 
 public class RelayTests
@@ -21,6 +24,31 @@
     const string Earn = "UIManager/YZ/EasyEarn_UI/";
     const string Ride = "UIManager/YZ/Ride_UI/";
 
+    /// <summary>
+    /// Asserts that the requests sent for the methods named in <paramref name="expected"/> are
+    /// exactly the expected ones, in that order. Requests for other methods are ignored, so page
+    /// loads need not be listed.
+    /// </summary>
+    static void AssertSent(string output, params string[] expected)
+    {
+        const string marker = "server <- ";
+        var methods = new HashSet<string>();
+        foreach (string request in expected)
+            methods.Add(request.Split(' ')[0]);
+        var sent = new List<string>();
+        foreach (string line in output.Replace("\r", "").Split('\n'))
+        {
+            int start = line.IndexOf(marker);
+            if (start < 0)
+                continue;
+            // Matching on the method alone keeps a stray request with other arguments in view.
+            string request = line.Substring(start + marker.Length);
+            if (methods.Contains(request.Split(' ')[0]))
+                sent.Add(request);
+        }
+        Assert.Equal(expected, sent);
+    }
+
     [Fact]
     public void CaravansAreRecruitedSentAndRewardedAndAFriendIsReceived()
     {
@@ -33,9 +61,12 @@
         Assert.Contains("leftCount \"今日還可派出2次\"", output);
         Assert.Contains("name \"青銅商隊\"\n        reward \"獎勵銀兩3000\"\n        state \"待命中\"", output);
         Assert.Contains("state \"在途中：還需30分鐘\"", output);
-        Assert.Contains("server <- Relay.recruitCaravan {\"id\":1}", output);
-        Assert.Contains("server <- Relay.sendCaravan {\"id\":1}", output);
-        Assert.Contains("server <- Relay.getRewards {\"id\":3}", output);
+        // Each click sends its request once, in the order of the clicks.
+        AssertSent(output,
+            "Relay.recruitCaravan {\"id\":1}",
+            "Relay.sendCaravan {\"id\":1}",
+            "Relay.getRewards {\"id\":3}",
+            "Relay.receiveFriend {\"friendId\":201}");
         // LastIndexOf picks the second dump of the relay window, so these checks see the state
         // after recruiting, sending and collecting.
         string after = output.Substring(output.LastIndexOf("> tree UIManager/YZ\n"));
@@ -80,11 +111,13 @@
         Assert.Contains("marketPrice \"5200\"\n    bidPrice \"5000\"\n    leaveCount \"4\"", output);
         // Bid rows print the bidder's name, two spaces, then the price.
         Assert.Contains("2 \"孫權  5300\"", output);
-        Assert.Contains("server <- Relay.smartEarnBuy {\"id\":12}", output);
-        Assert.Contains("server <- Relay.smartEarnSell {\"id\":11}", output);
-        Assert.Contains("server <- Relay.smartEarnBid {\"price\":5600}", output);
-        Assert.Contains("server <- Relay.smartEarnGetBackCoin {}", output);
-        Assert.Contains("server <- Relay.smartEarnGetBackGoods {}", output);
+        // Every trade goes out once, in the order of the clicks.
+        AssertSent(output,
+            "Relay.smartEarnBuy {\"id\":12}",
+            "Relay.smartEarnSell {\"id\":11}",
+            "Relay.smartEarnBid {\"price\":5600}",
+            "Relay.smartEarnGetBackCoin {}",
+            "Relay.smartEarnGetBackGoods {}");
         // The search starts at the first push, so the dump found is the one after the type 1 and
         // type 4 messages.
         string pushed = output.Substring(output.IndexOf("> tree UIManager/YZ/EasyEarn_UI", output.IndexOf("push notifyRequest")));
@@ -117,6 +150,20 @@
         Assert.Contains("\"[ff2222]請輸入出價\"", output);
         Assert.DoesNotContain("server <- Relay.smartEarnSell", output);
         Assert.DoesNotContain("server <- Relay.smartEarnBid", output);
+    }
+
+    [Fact]
+    public void ABidGoesOutOnceAPriceIsTyped()
+    {
+        // The first Bid has no price and is refused. The second follows a typed 5600 and must
+        // still work after the refusal.
+        string output = GameRun.Run(Server, GameRun.ToCity + "click UIManager/Main_UI/activity_List/3\nwait 2\nclick " + Earn
+            + "EasyEarnIng_UI/Bid\nwait 1\ntree UIManager/warm_object\ninput " + Earn + "EasyEarnIng_UI/price 5600\nclick " + Earn
+            + "EasyEarnIng_UI/Bid\nwait 1").Replace("\r", "");
+        AssertSent(output, "Relay.smartEarnBid {\"price\":5600}");
+        // The hint stands before the only request, so it belongs to the first press.
+        string refused = output.Substring(0, output.IndexOf("server <- Relay.smartEarnBid"));
+        Assert.Contains("\"[ff2222]請輸入出價\"", refused);
     }
 
     [Fact]
@@ -143,7 +190,12 @@
         // Talent 3's Add opens GoldUseTips, which quotes a gold price per stone; pressing its Yes
         // then sends the defense upgrade.
         Assert.Contains("Text \"煉妖石不足：每顆[ff2222]20元寶\"", output);
-        Assert.Contains("server <- Relay.upgradeMount {\"type\":\"defense\"}", output);
+        // While the prompt is open only talent 2's upgrade has gone out.
+        string prompted = output.Substring(0, output.IndexOf("> tree " + Ride + "GoldUseTips"));
+        AssertSent(prompted, "Relay.upgradeMount {\"type\":\"attack\"}");
+        AssertSent(output,
+            "Relay.upgradeMount {\"type\":\"attack\"}",
+            "Relay.upgradeMount {\"type\":\"defense\"}");
         Assert.Contains("name \"[dd23ff]灰狼  Lv4\"", output);
         Assert.Contains("defense \"[00aeef]+25\"", output);
         Assert.Contains("server <- Relay.getMountShape {}", output);
@@ -165,4 +217,19 @@
         Assert.Contains("\"[ff2222]請先選擇坐騎外形\"", output);
         Assert.DoesNotContain("server <- Relay.changeMountShape", output);
     }
+
+    [Fact]
+    public void ALookIsWornOnceItIsChosenAfterTheHint()
+    {
+        // The first Confirm has no look selected and is refused. RideShowItem_1 is then picked in
+        // the same dialog and confirmed.
+        string output = GameRun.Run(Server, GameRun.ToCity + "tap relay\nwait 2\nclick UIManager/YZ/Tab/Ride_UI\nwait 2\nclick " + Ride + "Shape\nwait 1\n"
+            + "click " + Ride + "RideChooseDialog/Confirm\nwait 1\ntree UIManager/warm_object\nclick " + Ride + "RideChooseDialog/List/RideShowItem_1\n"
+            + "click " + Ride + "RideChooseDialog/Confirm\nwait 1\ntree " + Ride + "info").Replace("\r", "");
+        AssertSent(output, "Relay.changeMountShape {\"shapeId\":2}");
+        int worn = output.IndexOf("server <- Relay.changeMountShape");
+        Assert.Contains("\"[ff2222]請先選擇坐騎外形\"", output.Substring(0, worn));
+        // The level is left out, since this session upgrades nothing.
+        Assert.Contains("name \"[dd23ff]光狼  Lv", output.Substring(worn));
+    }
 }
